The messages the totem shows when a payment goes wrong are too vague to act on. When the COM port cannot be opened, the message does not say which port. When the pinpad does not answer at all, the text is the same as for any unknown result code, and the code itself is never shown. The Verifone path reports "Error al setear variable" without saying which field failed. An unrecognised card entry mode reaches the ticket as a raw control character. Each of these texts should say what actually went wrong, and the ticket should show something readable.

The class produces every status text the totem shows for a card sale. It has two paths. `RunPinPad` talks to a UPT1000 on a serial port, and `RunVerifone` drives a `Caja` object. In both paths the result ends up in `dto.Estado`, and some ticket fields such as `TecnologiaTarjeta` are set along the way. Several of those texts lose information the code already has at that point, and that is what I want to fix.

The first case is the port failure. The constructor fixes the port with `CommPort = 3`. When `PinpadOpen` fails, `estado` is set to "No fue posible abrir el puerto COM.", and that text names no port number, although the number is known and fixed in code. I want the port to be a named constant, `PuertoCom`, used by both the constructor and the message. The message then reads "No fue posible abrir el puerto COM3." I considered reading `_visaNet.CommPort` back instead. That would not work at that moment, because the field is already set to null right after `PinpadClose`, before the message is built. A constant keeps the number in one place and does not depend on the object's state. The comment saying the port is fixed in code stays true.

The second case is the sale result. At present, when `SendSale` returns false, `iRetCode` is set to 99 and the switch falls through to the default text, "No fue posible realizar\nla transacción.". A terminal that sends back a code outside 1 to 6 gets exactly the same text. So an operator cannot tell "the pinpad never answered" from "the pinpad answered with something we don't know". I want to keep the result of `SendSale` in a local, `enviada`. The default branch then picks one of two texts. If the call failed, it shows "No fue posible comunicarse\ncon el PinPad.". If the call succeeded with an unknown code, it shows "No fue posible realizar\nla transacción (código N).".

I still set `iRetCode = 99` on failure. The field is internal and may be read elsewhere, so it should keep the value it has today. I also did not add a `case 99:`. A terminal could in principle return 99 itself, and then it would wrongly show the communication message. Branching on `enviada` avoids that. Both texts keep the embedded line break in the same spot as the old text, because the visor probably depends on that two-line layout.

Two examples for this path. First, suppose `SendSale` returns false. Today `iRetCode` becomes 99 and the estado is the generic text. Afterwards `iRetCode` is still 99, but estado is the communication text. Second, suppose `SendSale` returns true with `iRetCode` 7. Today the result is the same generic text. Afterwards it is "No fue posible realizar\nla transacción (código 7).". Codes 1 to 6 are untouched. In particular "Aceptada" is unchanged, which matters because the parsing block compares `estado == "Aceptada"` right afterwards.

The third case is the card entry mode shown on the ticket. The field at index 3 is decoded from hex to ASCII and mapped through a chain of `if` statements, from "\0" to "\x0007". Any other value is stored unchanged. So a byte such as 0x08 ends up in `TecnologiaTarjeta` as a single backspace character and gets printed on the ticket. I want to add one more check after the chain. If the value is still one control character, it becomes "Desconocida (0x08)". The check runs after the known mappings. By then every mapped value is a word longer than one character, so only unmapped control bytes match. Values longer than one character, and an empty string, stay as they are today, so a misaligned field is not hidden behind a label. I am updating the comment above the chain to say this.

I thought about turning that chain into a `switch` while I am there. It would read better, but it would not change any text, so I am leaving the chain alone and only adding the fallback.

The fourth case is the Verifone request. Today `RunVerifone` calls `SetField` four times. Each failure overwrites `Result` with the same "Error al setear variable", and the comment there even admits the message does not say which field failed. I want to list the four fields with their values and a short label for the user: "aplicación", "transacción", "monto" and "moneda". Then I run `SetField` over the list and collect the labels of those that return non-zero. The estado becomes "Error al setear variable: " followed by the failed labels joined with ", ". The prefix stays exactly as it is, in case anything downstream checks for it.

Keeping the field order matters here. I call `ToList()` on the filtered sequence, so every `SetField` runs once, in the original order, before the count is checked. That is the same as today, where all four calls run even after an earlier one fails. `System.Linq` is already imported, and `string.Join` with an `IEnumerable<string>` is part of the standard library, so no new import is needed. The values passed are the same strings as before, including `dataVisor.Total.ToString()`, so the request sent to `Caja` does not change.

Two examples for the Verifone path. If only the amount fails, today the estado is "Error al setear variable", and afterwards it is "Error al setear variable: monto". If the application and the currency both fail, today the text is again the bare "Error al setear variable", and afterwards it is "Error al setear variable: aplicación, moneda". If nothing fails, the flow goes on to `SendTran` exactly as before. `Result` is still declared as an empty string and is filled only by `caja.Error` or `GetField` later. The summary comment, which says the sale is sent only if all four fields were set, stays accurate.

Callers construct the class with no arguments and keep doing so. Nothing in the public surface is renamed. The only new member is the internal constant. A caller that displays `Estado` will see the new, more specific texts. A caller that compared against the exact old strings for the port failure, the generic failure or the setter failure would need checking. I expect the controller only shows these texts and branches on "Aceptada", which I am not touching, but that still has to be confirmed.

There are things I deliberately leave alone: the "Error en Envio" fallback, the "Sin código de respuesta." text, and the raw response codes that the Verifone path stores in `Estado`. The Verifone codes in particular may be compared by callers against values such as "00", so turning them into words would change behaviour this task does not ask for. The exception thrown when the key download fails also stays as it is. Turning it into a status text would change what callers catch.

A test should pin down the following. With a double whose `SendSale` returns false, the estado is the communication text and `iRetCode` is 99. A returned code of 7 yields the text carrying "(código 7)". Codes 1 to 6 keep their current texts. A type field decoding to 0x08 gives "Desconocida (0x08)", while 0x03 still gives "Chip". For the Verifone path, a `Caja` double failing on the amount and the currency gives "Error al setear variable: monto, moneda", and all four `SetField` calls are still made in order.

@@ -28,13 +28,15 @@
         internal int iRetCode = -1;
         internal string sresponse = "";
         internal string estado = "";
+        // COM port of the UPT1000; also named in the message shown when it cannot be opened.
+        internal const int PuertoCom = 3;
         #endregion
 
         #region Constructor
         public PinPadPeruImpl()
         {
             // The port number is fixed in code, not read from configuration.
-            _visaNet = new UPT1000 { CommPort = 3 };
+            _visaNet = new UPT1000 { CommPort = PuertoCom };
             procesos = new ProcesosMCDto();
             dto = new PinPadPeruDto();
         }
@@ -48,7 +50,7 @@
             {
                 _visaNet.PinpadClose();
                 _visaNet = null;
-                estado = "No fue posible abrir el puerto COM.";
+                estado = $"No fue posible abrir el puerto COM{PuertoCom}.";
             }
             else
             {
@@ -72,9 +74,11 @@
                 }
                 Thread.Sleep(500);
 
-                if (!_visaNet.SendSale(Key, ref sresponse, ref iRetCode))
-                {
-                    // 99 marks a failed SendSale call and falls to the default message.
+                var enviada = _visaNet.SendSale(Key, ref sresponse, ref iRetCode);
+                if (!enviada)
+                {
+                    // 99 marks a failed SendSale call. The default case tells it apart from an
+                    // unknown code returned by the terminal.
                     iRetCode = 99;
                 }
                 switch (iRetCode)
@@ -98,7 +102,11 @@
                         estado = "Error conexión Host";
                         break;
                     default:
-                        estado = "No fue posible realizar\nla transacción.";
+                        // A failed call has no code from the terminal, so it gets its own text.
+                        // Any other unknown code is shown so it can be looked up.
+                        estado = enviada
+                            ? $"No fue posible realizar\nla transacción (código {iRetCode})."
+                            : "No fue posible comunicarse\ncon el PinPad.";
                         break;
                 }
 
@@ -174,8 +182,9 @@
                             dto.NumeroTarjeta = Result;
                         else if (i == 3)
                         {
-                            // A single control byte is mapped to a card entry mode. Any other
-                            // value is stored unchanged.
+                            // A single control byte is mapped to a card entry mode. A control byte
+                            // outside that list is shown by its hex value instead of being printed
+                            // raw on the ticket. Any longer value is stored unchanged.
                             if (Result == "\0")
                                 Result = "Sin Tarjeta";
                             if (Result == "\x0001")
@@ -192,6 +201,8 @@
                                 Result = "Contactless Movil Chip";
                             if (Result == "\x0007")
                                 Result = "Contactless Movil Banda";
+                            if (Result.Length == 1 && char.IsControl(Result[0]))
+                                Result = $"Desconocida (0x{(int)Result[0]:X2})";
 
                             dto.TecnologiaTarjeta = Result;
                         }
@@ -239,27 +250,25 @@
             Caja caja = new Caja();
             caja.Clear();
 
-            //set pedestal aplicacion
-            if (0 != caja.SetField("ecr_aplicacion", "POS"))
-                Result = "Error al setear variable";
-
-            //set pedestal transaccion
-            if (0 != caja.SetField("ecr_transaccion", "01"))
-                Result = "Error al setear variable";
-
-            //set pedestal amount
-            if (0 != caja.SetField("ecr_amount", dataVisor.Total.ToString()))
-                Result = "Error al setear variable";
-
-            //set pedestal currency_code
-            if (0 != caja.SetField("ecr_currency_code", "604"))
-                Result = "Error al setear variable";
-
-            // A non-empty Result means at least one SetField failed. The message does not say
-            // which one.
-            if (Result.Length != 0)
-            {
-                dto.Estado = Result;
+            // Field name, value, and the name shown to the user when setting it fails.
+            var campos = new[]
+            {
+                new[] { "ecr_aplicacion", "POS", "aplicación" },
+                new[] { "ecr_transaccion", "01", "transacción" },
+                new[] { "ecr_amount", dataVisor.Total.ToString(), "monto" },
+                new[] { "ecr_currency_code", "604", "moneda" },
+            };
+
+            // ToList runs every SetField, in order, before the check below.
+            var fallidos = campos
+                .Where(campo => 0 != caja.SetField(campo[0], campo[1]))
+                .Select(campo => campo[2])
+                .ToList();
+
+            // Any failed SetField stops the sale. The message names every field that failed.
+            if (fallidos.Count != 0)
+            {
+                dto.Estado = "Error al setear variable: " + string.Join(", ", fallidos);
             }
             else if (0 != caja.SendTran())
             {
